When a command already carries the result of an earlier access check, the UI access control provider of the VatService should reuse its own part of that result. Today it asks for it under a name spelled "VarService", although the provider and its service are both called "VatService". A result stored under the provider's proper name is therefore missed, and the authorization token is determined again. Please make the provider find and return a result stored as "PlcLanguages.VatServiceAccessControlProviderUI". Results stored under the "VarService" spelling must still be accepted, and commands without a stored result must behave as they do now.

The provider can take a shortcut when a command brings an AccessControlResult with it. It calls TryGetProviderResult on that object and, if the call succeeds, returns the provider result from the previous validation. If the call fails, execution continues to CommandAuthorization.DetermineAuthorizationToken and the token is worked out from the command again. The shortcut therefore depends entirely on the string passed to TryGetProviderResult.

That string is "PlcLanguages.VarServiceAccessControlProviderUI". The class is VatServiceAccessControlProviderUI, and the service it loads through the DlcManager is "PlcLanguages.VatService". One letter differs, and the comment above the lookup already says that the key must match the name under which the earlier result was stored. The program also has an internal string constant named VatServiceAccessControlProviderUI in VatStringDefs, so the name with "Vat" is probably the one used to identify this provider. I still have to check the value of that constant.

The mismatch is easy to overlook because nothing fails. TryGetProviderResult simply returns false, and the method falls through to the normal determination of the token. The caller still gets an answer, but it is a newly determined one and not the one that the previous validation produced. The branch commented "take result from previous validation" is then never reached for a result stored under the proper name.

Take an AccessControlResult whose only entry is stored under "PlcLanguages.VatServiceAccessControlProviderUI". At present the lookup asks for the "VarService" name, gets false, and DetermineAuthorizationToken runs. After the change the first lookup asks for exactly the stored name, gets true, and that stored AccessControlProviderResult is returned without determining a token.

Now take an entry stored under "PlcLanguages.VarServiceAccessControlProviderUI". The present lookup finds it, so replacing the string outright would lose a case that works today. Whether any code stores a result under that spelling is something I cannot settle from this class, and it needs a check elsewhere. I therefore keep that spelling as a second choice. For this entry the first lookup returns false, the second returns true, and the same stored result comes back as today.

The order matters only if one AccessControlResult holds entries under both names. In that case the provider returns the entry under its proper name, whereas today it returns the other one. I consider this the right preference, because the proper name identifies this provider without doubt. Two entries for one provider are improbable anyway.

I want the two names that begin with "PlcLanguages.VatService" to share one definition. The service name becomes a private constant, the provider name is that constant plus "AccessControlProviderUI", and the Load call uses the same constant. The compiler folds the concatenation, so Load still receives "PlcLanguages.VatService" and the provider name becomes "PlcLanguages.VatServiceAccessControlProviderUI". A misspelling in the service part would then break the loading of the service as well, and would not stay unnoticed in the lookup.

Referring to the constant in VatStringDefs would be an alternative. I do not do that here, because its exact value has to be confirmed first, and the fix should not depend on an assumption about it. If the value turns out to be the same string, the private constant can later be replaced by it without any difference in behaviour.

The two lookups go into a small private static method that takes the AccessControlResult and hands the provider result back through an out parameter. This leaves a single condition in RequestAuthorization, and the branch that returns the previous result stays as it is. The out parameter needs no special initialisation, because the first TryGetProviderResult call always assigns it and the second assigns it again if it runs. If both calls fail, the method returns false and the token is determined from the command as before.

Some comments have to follow the behaviour. The one at the lookup should say that the name of this provider is used, and the one before DetermineAuthorizationToken should say that this point is reached when no earlier result can be reused. I also describe the reuse in the remarks of the class, including the exception for commands that are checked after execution. That exception itself does not change, and neither does the way the service is loaded or the JobTerminator is constructed.

A test should pin down four cases with an AccessControlResult in the command's arguments: an entry under the proper name, an entry under the "VarService" name, entries under both names, and no entry for this provider. The first two should return the stored object, and the third should return the one under the proper name. The fourth should yield what DetermineAuthorizationToken leads to. Comparing against a stored result that clearly differs from a newly determined one is important, because otherwise the first case could pass even with the wrong name.

@@ -11,8 +11,28 @@
     /// <summary>
     /// Provider to check for exclusive access rights
     /// </summary>
+    /// <remarks>
+    /// A command can carry the result of an earlier access check in its arguments. This provider
+    /// takes its own part out of that result, so that the token is not determined a second time.
+    /// Commands that need to be checked after execution are excluded from this reuse.
+    /// </remarks>
     sealed class VatServiceAccessControlProviderUI : VatServiceAccessControlProviderBase
     {
+        /// <summary>
+        /// Name under which the VatService is loaded. The name of this provider starts with it.
+        /// </summary>
+        private const string c_VatServiceName = "PlcLanguages.VatService";
+
+        /// <summary>
+        /// Name under which the result of this provider is looked up in an AccessControlResult.
+        /// </summary>
+        private const string c_ProviderName = c_VatServiceName + "AccessControlProviderUI";
+
+        /// <summary>
+        /// Spelling with "VarService", which is accepted as second choice for the lookup.
+        /// </summary>
+        private const string c_AlternateProviderName = "PlcLanguages.VarServiceAccessControlProviderUI";
+
         private VatServiceAccessControlProviderUI()
         {
         }
@@ -40,9 +60,9 @@
                 {
                     AccessControlProviderResult providerResult;
                     AccessControlResult reqResult = accessResultObject as AccessControlResult;
-                    // The key must match the name under which the earlier provider result was
-                    // stored. Otherwise the token is recomputed below.
-                    if (reqResult.TryGetProviderResult("PlcLanguages.VarServiceAccessControlProviderUI", out providerResult))
+                    // The earlier result is looked up under the name of this provider. Without a
+                    // match the token is recomputed below.
+                    if (TryGetEarlierProviderResult(reqResult, out providerResult))
                     {
                         // take result from previous validation
                         return providerResult;
@@ -50,7 +70,8 @@
                 }
             }
 
-            // determine token and check it
+            // no earlier result of this provider can be reused,
+            // so determine token and check it
             string token = CommandAuthorization.DetermineAuthorizationToken(command);
 
             // A command that yields no token is granted without a claim. Otherwise the token is
@@ -80,7 +101,7 @@
             ICoreContext projectContext = CoreExtensions.GetProjectContext(WorkingContext);
             IDlc idlc = (IDlc)projectContext;
             IWorkingContext workingContext = idlc.WorkingContext;
-            VatService vatservice = (VatService)workingContext.DlcManager.Load("PlcLanguages.VatService");
+            VatService vatservice = (VatService)workingContext.DlcManager.Load(c_VatServiceName);
             JobTerminator terminator = new JobTerminator(vatservice.ThreadSynchronizer, vatservice.DebugService.SynchronizerJobIds, vatservice.FeedbackService);
 
             // A false result becomes DeniedPurelyByClaim. The token is returned in both cases.
@@ -94,5 +115,28 @@
         }
 
         #endregion
+
+        #region private helper methods
+        /// <summary>
+        /// Looks up the result that this provider delivered in a previous validation
+        /// </summary>
+        /// <param name="accessResult">result of the previous validation</param>
+        /// <param name="providerResult">part of the result that belongs to this provider</param>
+        /// <returns>true if a result of this provider was found</returns>
+        private static bool TryGetEarlierProviderResult(
+            AccessControlResult accessResult,
+            out AccessControlProviderResult providerResult)
+        {
+            // the proper name of the provider takes precedence
+            if (accessResult.TryGetProviderResult(c_ProviderName, out providerResult))
+            {
+                return true;
+            }
+
+            // a result stored under the alternate spelling is still valid
+            return accessResult.TryGetProviderResult(c_AlternateProviderName, out providerResult);
+        }
+
+        #endregion
     }
 }
